The storage tests pin a few edge cases but leave their mirror images open. Nothing checks that a second Set on the same key replaces a real value without disturbing other keys. Nothing checks that an empty diagnosis list is harmless, or that an empty or growing file write is stored exactly. The direction checks are shown to be case-sensitive only for Left. The file tests also leave their files behind in the user's Documents folder. The suite should cover these cases in each test class, and every file test should delete the file it writes.

The file tests four storage pieces from the outside, and the header comment lists the edge cases it pins. A blank value is kept. A blank key reads back null. A null Code comes back as an empty string. Long lists are kept whole. A shorter write truncates. Each of these is a one-sided check. The obvious counterpart of each is untested, so a regression on the other side would pass the suite unnoticed.

Start with SystemConfiguration. The tests show that Set followed by Get returns the value, and that an empty string overwrites "old". No test overwrites a real value with another real value, and no test shows that writing one key leaves another alone. A key-value store that wrote every Set to one slot would still pass the present tests. The first test uses a single key, and the blank test only ever reads back the key it last wrote. I want a small test that sets "first" to "1" and "second" to "2", then sets "first" to "one". It should read "one" for the first key and still "2" for the second. Under the present tests, a store that wrote "one" over "2" would slip through. The new test catches it.

For DiagnosisCache, the tests cover three rows and 1201 rows. The comment on the long test says the last partial batch must be written too. The opposite end of the batching logic is an empty list, with zero batches, and that is untested. A batching loop that assumes at least one row is a classic place to throw or to write a stray empty row. I add a test that clears the cache, adds an empty list, and asserts the list is still empty. It clears the cache again at the end, the same way the other cache tests bracket themselves with RemoveDiagnosisCache, so counts in other tests cannot be disturbed.

FileStorage has two weaknesses. The first is that both tests write real files, x.bin and short.bin, under $HOME/Documents and never delete them. Running the suite leaves clutter in a real user folder. It also means a later run starts with a file already present. For short.bin that partly hides what the test means to show, because the first five-byte write may itself be overwriting an older file. Each file test should finish with File.Delete(path). File is already used through File.ReadAllBytes, and System.IO is already imported, so no new import is needed.

The second weakness is that the file tests pin only truncation. "Shorter write leaves no stale bytes" is covered. An empty write and a growing write are not. An empty array is the degenerate case. Writing { } should still leave a file that exists and reads back as zero bytes. An implementation that skips the write when there is nothing to write would fail that. A growing write checks the other direction of a length bug. Writing { 5 } and then { 1, 2, 3, 4 } must read back all four bytes. A writer that reused the old length, or wrote into a fixed buffer, would return something shorter. I put both in one test on a fresh name, grow.bin, obtained through GetFilePath the same way ShorterWriteLeavesNoStaleBytes obtains its path, and I delete the file at the end.

CreateFileByName deserves one more check. The existing test calls it once and compares the returned path to GetFilePath. It says nothing about calling it twice with the same name. I want a test that writes "again.bin" with { 1, 2 } and then with { 3 }. Both calls should return the same path, and the file should hold only { 3 }. That ties CreateFileByName to the same truncating behaviour already pinned for CreateFile, without assuming how one is built on the other. The test simply states what a caller would expect from writing the same name twice.

For ExamValues, the present test states in its comment that direction checks are case-sensitive. It proves this only for Left, with IsLeft("left") false. IsRight and IsBilateral are only checked with their capitalised words. If IsRight were case-insensitive, the comment would be false and no test would notice. I add IsRight("right") false and IsBilateral("bilateral") false to that test. I also widen its comment to say all three direction checks behave this way. The comment then describes exactly what the assertions check.

The checks also never reject each other's words, apart from IsPositive("negative"). A copy-paste slip where IsRight compared against "Left", or IsUnselected against "negative", would pass every existing assertion. I add a separate test for that. IsNegative("positive"), IsUnselected("Negative") and IsPositive("unselected") are all false. IsLeft("Right"), IsRight("Left"), IsBilateral("Left") and IsLeft("Bilateral") are all false. The same test also checks IsPositive("pOsItIvE") is true. "POSITIVE", "Negative" and "unselected" only show all-upper, leading-capital and all-lower spellings. Mixed case confirms the tri-state checks really ignore case and do not just accept a few fixed spellings.

Why tests and not changes to the storage classes? Nothing in this file suggests the classes behave wrongly. The gap is that the suite does not hold them to their behaviour on these edges. The task is to add cases, and every existing assertion stays as it is. I am also not adding a shared cleanup helper or an IDisposable fixture. Each test already builds its own instance, and the cache tests clean up inline. One File.Delete at the end of each file test matches that style better than a new fixture class.

There is an edge case around cleanup. If an assertion fails before File.Delete, the file stays behind. That matches how the cache tests behave, since their final RemoveDiagnosisCache is also skipped on failure. The next run still overwrites the same fixed names, so nothing accumulates beyond one copy per name. I accept that rather than wrapping every test in try/finally, which no other test here does.

One more thing needs care: the keys and file names used by the new tests. SystemConfiguration may well be backed by shared storage across instances. It is probably a persistent store, since the cache tests worry about rows left behind by other tests. So I pick keys that no other test uses: "first" and "second". I pick file names distinct from x.bin and short.bin, namely grow.bin and again.bin, so parallel test classes cannot race on one file.

Finally, the header comment lists the pinned edge cases and must stay true. I extend it to name the new ones: a second Set replaces the first without touching other keys, an empty list leaves the cache empty, empty and growing writes are stored exactly, and the checks reject each other's words. I also state that the file tests delete what they write. Everything else in the comment still holds, so only that closing part changes.

What these tests pin down, taken together, is the following. Replacement and isolation of keys in the settings store. Zero-row safety in the cache. Exact file length for empty, growing and repeated-name writes, plus no leftover files. Case-sensitivity for all three directions, case-insensitivity for mixed-case tri-state words, and no check accepting another check's word.

@@ -5,7 +5,10 @@
  * The cache tests call RemoveDiagnosisCache before and after, so rows left by another test cannot
  * change the counts. The assertions pin edge cases: a blank value is kept but a blank key reads
  * back null, a null Code returns as an empty string, long lists are kept whole, and a shorter
- * write truncates.
+ * write truncates. Their counterparts are pinned too: a second Set replaces the first without
+ * touching other keys, an empty list leaves the cache empty, empty and growing writes are stored
+ * exactly, and each exam check rejects the words of the others. The file tests delete what they
+ * write so nothing is left in the Documents folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         }
 
         [Fact]
+        public void SecondSetReplacesAndOtherKeysStayPut()
+        {
+            var config = new SystemConfiguration();
+            config.Set("first", "1");
+            config.Set("second", "2");
+            // A second Set on the same key replaces its value and leaves every other key alone.
+            config.Set("first", "one");
+            Assert.Equal("one", config.Get("first"));
+            Assert.Equal("2", config.Get("second"));
+        }
+
+        [Fact]
         public void BlankValueIsStoredAndReplacesTheOldOne()
         {
             var config = new SystemConfiguration();
@@ -81,6 +96,17 @@
         }
 
         [Fact]
+        public void EmptyListLeavesTheCacheEmpty()
+        {
+            var cache = new DiagnosisCache();
+            cache.RemoveDiagnosisCache();
+            // An empty list means no batch at all; it must neither fail nor write a stray row.
+            cache.AddDiagnoses(new List<Diagnosis>());
+            Assert.Empty(cache.GetDiagnosisList());
+            cache.RemoveDiagnosisCache();
+        }
+
+        [Fact]
         public void ListsPastOneBatchAreStoredWhole()
         {
             var cache = new DiagnosisCache();
@@ -109,6 +135,7 @@
             Assert.Equal(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "x.bin"), path);
             Assert.Equal(path, storage.GetFilePath("x.bin"));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            File.Delete(path);
         }
 
         [Fact]
@@ -121,6 +148,35 @@
             // four trailing 9s after the 7.
             storage.CreateFile(path, new byte[] { 7 });
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void EmptyWriteLeavesAnEmptyFileAndLongerWriteKeepsEveryByte()
+        {
+            var storage = new FileStorage();
+            string path = storage.GetFilePath("grow.bin");
+            // An empty array still produces a file, just one with no bytes in it.
+            storage.CreateFile(path, new byte[0]);
+            Assert.True(File.Exists(path));
+            Assert.Empty(File.ReadAllBytes(path));
+            // Growing from one byte to four must keep all four, not stop at the old length.
+            storage.CreateFile(path, new byte[] { 5 });
+            storage.CreateFile(path, new byte[] { 1, 2, 3, 4 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SameNameTwiceGivesOnePathWithTheLatestBytes()
+        {
+            var storage = new FileStorage();
+            string first = storage.CreateFileByName("again.bin", new byte[] { 1, 2 });
+            // Writing the same name again reuses the path and replaces the content entirely.
+            string second = storage.CreateFileByName("again.bin", new byte[] { 3 });
+            Assert.Equal(first, second);
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(second));
+            File.Delete(second);
         }
     }
 
@@ -134,11 +190,28 @@
             Assert.True(ExamValues.IsUnselected("unselected"));
             Assert.False(ExamValues.IsPositive("negative"));
             Assert.True(ExamValues.IsLeft("Left"));
-            // Direction checks are case-sensitive, so "left" fails while "Left" passes, unlike the
-            // positive, negative and unselected checks above.
+            // Direction checks are case-sensitive, so "left", "right" and "bilateral" fail while
+            // "Left", "Right" and "Bilateral" pass, unlike the positive, negative and unselected
+            // checks above.
             Assert.False(ExamValues.IsLeft("left"));
             Assert.True(ExamValues.IsRight("Right"));
             Assert.True(ExamValues.IsBilateral("Bilateral"));
+            Assert.False(ExamValues.IsRight("right"));
+            Assert.False(ExamValues.IsBilateral("bilateral"));
+        }
+
+        [Fact]
+        public void EachCheckRejectsTheOtherWords()
+        {
+            // Mixed case still passes a tri-state check, but no check accepts another one's word.
+            Assert.True(ExamValues.IsPositive("pOsItIvE"));
+            Assert.False(ExamValues.IsNegative("positive"));
+            Assert.False(ExamValues.IsUnselected("Negative"));
+            Assert.False(ExamValues.IsPositive("unselected"));
+            Assert.False(ExamValues.IsLeft("Right"));
+            Assert.False(ExamValues.IsRight("Left"));
+            Assert.False(ExamValues.IsBilateral("Left"));
+            Assert.False(ExamValues.IsLeft("Bilateral"));
         }
     }
 }
